The price-list check for master and delivery jobs is tested only with data holding two possible causes for a positive answer, so a wrong one could pass. Make the positive case rest on the differing delivery job alone, and cover projects where nothing differs.

The fixture in A_delivery_job_on_another_price_list_than_its_master_job_is_found gives project 5 a master on list 2 with delivery jobs on lists 2 and 3, and adds a delivery job on list 9 for project 6, which has no master. The comment below it says project 5 alone makes the answer true, but the data does not secure that. A check that wrongly treats a missing master as a difference also answers true, because of the row 6, 9, even if it overlooks the row 5, 3. The test is meant to find a real mismatch and can pass for the wrong reason.

I take project 6 out of that fixture, so that the only row able to produce a difference is 5, 3 against the master's 5, 2. The project without a master still matters, but it belongs where its effect can be seen: in a case whose expected answer is false. Keeping it in the positive case and only adding a negative one would leave the first test as ambiguous as it is now.

In the new case, project 5 has master and delivery job on list 2, project 7 has both on list 3, and project 6 has only a delivery job on list 9. Project 7 is there because with a single master only the row 6, 9 could expose a comparison that ignores the project. A check that sets every delivery job against every master sees 3 against 2 and answers true, while a comparison within each project answers false. If a missing master counts as a difference, the row 6, 9 turns the answer true and the test fails.

That a project without a master is to be ignored is my inference from the existing comment, which credits project 5 alone. The service probably behaves that way already, but this still has to be checked against its code. Only test data and expectations change, and the new case uses the same request and the same routing by command text as the existing one.

@@ -35,10 +35,10 @@
     public async Task A_delivery_job_on_another_price_list_than_its_master_job_is_found()
     {
         using var host = Host();
-        // Project 5: master on price list 2, one delivery job on 2 and one on 3; project 6 has no master.
+        // Project 5: master on price list 2, one delivery job on 2 and one on 3.
         host.Connection.Answer = c =>
             c.CommandText.Contains("ProjectRetainerMasterJob") ? RecordingConnection.Table(new[] { "ProjectId", "PricelistID" }, new object[] { 5, 2 })
-            : c.CommandText.Contains("ProjectRetainerDeliveryJob") ? RecordingConnection.Table(new[] { "ProjectId", "PricelistID" }, new object[] { 5, 2 }, new object[] { 5, 3 }, new object[] { 6, 9 })
+            : c.CommandText.Contains("ProjectRetainerDeliveryJob") ? RecordingConnection.Table(new[] { "ProjectId", "PricelistID" }, new object[] { 5, 2 }, new object[] { 5, 3 })
             : null;
 
         // Project 5 alone makes the answer true, since its delivery job on list 3 differs from the
@@ -49,6 +49,22 @@
         var masters = host.Connection.Commands.Single(c => c.CommandText.Contains("ProjectRetainerMasterJob"));
         // The company id 4 from the request must reach the master-job query as a parameter.
         Assert.Contains(4, masters.Values.Values);
+    }
+
+    [Fact]
+    public async Task Delivery_jobs_on_their_own_master_jobs_price_list_are_no_difference()
+    {
+        using var host = Host();
+        // Projects 5 and 7 each keep to their own master's price list, 2 and 3; project 6 has a
+        // delivery job but no master job to differ from.
+        host.Connection.Answer = c =>
+            c.CommandText.Contains("ProjectRetainerMasterJob") ? RecordingConnection.Table(new[] { "ProjectId", "PricelistID" }, new object[] { 5, 2 }, new object[] { 7, 3 })
+            : c.CommandText.Contains("ProjectRetainerDeliveryJob") ? RecordingConnection.Table(new[] { "ProjectId", "PricelistID" }, new object[] { 5, 2 }, new object[] { 7, 3 }, new object[] { 6, 9 })
+            : null;
+
+        var differs = await host.SendAsync<bool>(new CheckMasterDeliveryJobsPriceListsRequest { CompanyId = 4 }, "GET");
+
+        Assert.False(differs);
     }
 
     [Fact]
